Every override in GbPathReplicated that moves, turns, rotates, scales or mirrors the object carries its own handwritten loop over ControlPoints. There are eleven of these, nearly identical, and two use different local names and layout. The rule that stored path points follow the children is therefore spelled out eleven times, and one slip would leave the path out of step with its copies. Rewrite this part so that the walk over the points is stated once per kind of movement and each override shows only what is particular to it. Results, order of work, NoTurn behaviour and existing signatures must stay exactly as they are.

The stored path points only have value while they sit in the same coordinates as the replicated children. Every override here follows the same two steps to ensure that: it calls the base version, then it applies the same movement to each entry of ControlPoints. The first step is one line. The second is a guarded do/while of ten or eleven lines, written out again in every override.

I count eleven such loops. Six apply a Ge3dMatrix: one doTurn, one transformBy, rotateBy, two of the scaleBy overloads and mirrorBy. Three apply a Ge2dMatrix: the other doTurn, the other transformBy and the scaleBy that takes a Ge2dPoint. The remaining two are the translateBy pair. So there are really four different operations, since each movement is either a matrix or a translation, in either the 3D or the 2D form.

Nothing is wrong with the results today, and I want to be plain about that. The weakness is that the invariant has no single home. The first doTurn calls its index _return and its limit _count, while the others use i and length, so a reader has to check that it really is the same loop. The remark that ControlPoints must not be null sits in one translateBy and speaks for all the others, where a person reading mirrorBy would never meet it.

It matters because a mistake here would be quiet. As I know the program, GbPathReplicator fills ControlPoints when it replicates and later asks equals_path whether the stored result can be kept. If one override stopped moving the last point, nothing would throw. The comparison would just probably fail after that one movement, and the copies would be rebuilt for no visible reason.

The plan is four small private methods: an overloaded transformControlPoints for the two matrix types and an overloaded translateControlPoints for the two point types. Each holds one plain for loop. Each override keeps its base call, builds its matrix where it needs one, and then makes a single call. What is left in rotateBy, for instance, is the base rotation, the matrix built from the angle, and the call that applies it.

I considered a single walker that takes a delegate, which would bring four loops down to one. It fits badly. The translation argument arrives by ref, and a lambda cannot capture a ref parameter, so I would need a local copy or a custom delegate type. It would also put an allocation on every movement, which is a poor trade for saving three short loops.

Another route is to turn everything into a Ge3dMatrix and keep one method. That would mean converting 2D matrices and building matrices for translations, and the arithmetic could then differ in the last digits from what the points' own 2D and translate operations give. The stored points exist to be compared with a curve, so I leave the arithmetic alone and call exactly the same point methods as today.

Nor do I want the overrides to call one another, say mirrorBy going through transformBy. Both call their own base version, and those probably do different things to the children. Sharing only the part that deals with the points keeps each base call where it is and runs it exactly once.

The order of work stays the same: base first, points second. The NoTurn test stays in the two doTurn overrides and does not move into the shared methods, because it applies to turning only. If it lived in the shared code, an object with that flag set would also stop its points from following transformBy or mirrorBy, which is not what happens now.

Two details of the loops deserve care. The point must be changed through its array element, as in this.ControlPoints[i].transformBy(m). Ge3dPoint is probably a value type, and a foreach would then move a temporary copy and leave the array as it was. The other detail is that the translation must be passed on by ref. If a caller hands in a reference to one of the stored points themselves, the present loop reads it afresh at each step, and a by-value parameter would quietly change that.

Take ControlPoints holding (0,0,0) and (10,0,0), and a translateBy with (5,0,0). Today length is 2, the guard passes, and the loop runs for i equal to 0 and 1, giving (5,0,0) and (15,0,0). With the shared method the for loop visits the same two indices, calls the same translateBy on each, and gives the same two points. For the aliasing case, let the points be (2,0,0) and (3,0,0) and pass the first by reference. Assuming the point's translateBy simply adds, the first becomes (4,0,0) and the second then becomes (7,0,0), both now and afterwards; a copied argument would have given (5,0,0) for the second.

The edges line up as well. With an empty array, the present 0 < length guard skips the do/while, and a for loop does nothing by itself, so the guard has no further purpose. With a null array, every override today fails on ControlPoints.Length after the base has already moved, and the shared methods fail at the same point for the same reason. I keep that as the stated precondition and write the remark beside the shared methods, where it covers every user.

No other file should need to change. The new methods are private, the overrides keep their signatures, and the ControlPoints field keeps its name, type and accessibility for the replicator that assigns it. The one thing still to be checked is that the base classes have no member with the new names, since hiding one would raise a warning; the names are specific enough that I think it unlikely.

Tests should pin the behaviour that the rewrite must hold. I would give an object at least three points and run each of the eleven overrides, comparing every point, the last one included, with the same movement applied to a separate point. The two doTurn overloads need a run with NoTurn set, where the points stay put, and one with it clear, where they move. An empty array through one matrix override and one translation covers the boundary, and the translation by one of the object's own points guards the ref passing.

@@ -176,16 +176,7 @@
 			// points keep their positions.
 			if ((this.parametricFlag & (byte)ParametricFlag.NoTurn) == 0)
 			{
-				int _return = 0;
-				int _count = this.ControlPoints.Length;
-				if (0 < _count)
-				{
-					do
-					{
-						this.ControlPoints[_return].transformBy(m);
-						_return++;
-					} while (_return < _count);
-				}
+				transformControlPoints(m);
 			}
 		}
 		public override void doTurn(Ge2dMatrix m)
@@ -193,79 +184,64 @@
 			base.doTurn(m);
 			if ((this.parametricFlag & (byte)ParametricFlag.NoTurn) == 0)
 			{
-				int i = 0;
-				int length = this.ControlPoints.Length;
-				if (0 < length)
-				{
-					do
-					{
-						this.ControlPoints[i].transformBy(m);
-						i++;
-					} while (i < length);
-				}
+				transformControlPoints(m);
 			}
 		}
 		public override void translateBy(ref Ge3dPoint v)
 		{
 			base.translateBy(ref v);
-			// Each control point gets the same translation as the base, and an empty array leaves
-			// nothing to move. ControlPoints must not be null here or in any other transform
-			// override.
-			int i = 0;
-			int length = this.ControlPoints.Length;
-			if (0 < length)
-			{
-				do
-				{
-					this.ControlPoints[i].translateBy(ref v);
-					i++;
-				}
-				while (i < length);
-			}
+			translateControlPoints(ref v);
 		}
 		public override void translateBy(ref Ge2dPoint v)
 		{
 			base.translateBy(ref v);
-			int i = 0;
-			int length = this.ControlPoints.Length;
-			if (0 < length)
-			{
-				do
-				{
-					this.ControlPoints[i].translateBy(ref v);
-					i++;
-				}
-				while (i < length);
-			}
+			translateControlPoints(ref v);
 		}
 		public override void transformBy(Ge3dMatrix m)
 		{
 			base.transformBy(m);
-			int i = 0;
-			int length = this.ControlPoints.Length;
-			if (0 < length)
-			{
-				do
-				{
-					this.ControlPoints[i].transformBy(m);
-					i++;
-				}
-				while (i < length);
-			}
+			transformControlPoints(m);
 		}
 		public override void transformBy(Ge2dMatrix m)
 		{
 			base.transformBy(m);
-			int i = 0;
-			int length = this.ControlPoints.Length;
-			if (0 < length)
-			{
-				do
-				{
-					this.ControlPoints[i].transformBy(m);
-					i++;
-				}
-				while (i < length);
+			transformControlPoints(m);
+		}
+
+		// The four methods below move the stored path points and nothing else. Each transform
+		// override calls its base first and then exactly one of them. ControlPoints must not be
+		// null, and an empty array leaves nothing to move. Every point is changed through its
+		// array element, never through a local copy.
+		private void transformControlPoints(Ge3dMatrix m)
+		{
+			for (int i = 0; i < this.ControlPoints.Length; i++)
+			{
+				this.ControlPoints[i].transformBy(m);
+			}
+		}
+
+		private void transformControlPoints(Ge2dMatrix m)
+		{
+			for (int i = 0; i < this.ControlPoints.Length; i++)
+			{
+				this.ControlPoints[i].transformBy(m);
+			}
+		}
+
+		// v is passed on by reference, as the overrides receive it.
+		private void translateControlPoints(ref Ge3dPoint v)
+		{
+			for (int i = 0; i < this.ControlPoints.Length; i++)
+			{
+				this.ControlPoints[i].translateBy(ref v);
+			}
+		}
+
+		private void translateControlPoints(ref Ge2dPoint v)
+		{
+			for (int i = 0; i < this.ControlPoints.Length; i++)
+			{
+				this.ControlPoints[i].translateBy(ref v);
 			}
 		}
 
@@ -296,32 +272,12 @@
 			// A rotation matrix is built from the angle and applied to each control point after
 			// the base rotates.
 			Dramelia.Ge3dMatrix m = Ge3dMatrix.Rotate(angle);
-			int i = 0;
-			int length = this.ControlPoints.Length;
-			if (0 < length)
-			{
-				do
-				{
-					this.ControlPoints[i].transformBy(m);
-					i++;
-				}
-				while (i < length);
-			}
+			transformControlPoints(m);
 		}
 		public override void scaleBy(Ge3dMatrix m)
 		{
 			base.scaleBy(m);
-			int i = 0;
-			int length = this.ControlPoints.Length;
-			if (0 < length)
-			{
-				do
-				{
-					this.ControlPoints[i].transformBy(m);
-					i++;
-				}
-				while (i < length);
-			}
+			transformControlPoints(m);
 		}
 		public override void scaleBy(ref Ge3dPoint p)
 		{
@@ -329,48 +285,18 @@
 			// The scale factors in p become a matrix, which is applied to each control point after
 			// the base scales.
 			Dramelia.Ge3dMatrix m = Ge3dMatrix.Scale(ref p);
-			int i = 0;
-			int length = this.ControlPoints.Length;
-			if (0 < length)
-			{
-				do
-				{
-					this.ControlPoints[i].transformBy(m);
-					i++;
-				}
-				while (i < length);
-			}
+			transformControlPoints(m);
 		}
 		public override void scaleBy(ref Ge2dPoint p)
 		{
 			base.scaleBy(ref p);
 			Dramelia.Ge2dMatrix m = Ge2dMatrix.Scale(ref p);
-			int i = 0;
-			int length = this.ControlPoints.Length;
-			if (0 < length)
-			{
-				do
-				{
-					this.ControlPoints[i].transformBy(m);
-					i++;
-				}
-				while (i < length);
-			}
+			transformControlPoints(m);
 		}
 		public override void mirrorBy(Ge3dMatrix m)
 		{
 			base.mirrorBy(m);
-			int i = 0;
-			int length = this.ControlPoints.Length;
-			if (0 < length)
-			{
-				do
-				{
-					this.ControlPoints[i].transformBy(m);
-					i++;
-				}
-				while (i < length);
-			}
+			transformControlPoints(m);
 		}
 	}
 
